The tests spell out the Autosaved slot's record layout in two places. One test builds the bytes by hand and another reads the total back from a bare offset of 2, each with its own comment. A change to the layout would mean hunting down both. The layout should be stated once and shared by both tests.

Right now `StartCreditsTheCloudTotalOfAValidRecord` builds the slot record inline: byte 1, the marker cast to a byte, `BitConverter.GetBytes(40f)`, then `extraBytes` zero bytes. `UnwrittenPurchaseIsWrittenAfterTheNextRead` separately calls `BitConverter.ToSingle(File.ReadAllBytes(Slot), 2)`. Each has a comment explaining the layout. The two tests agree only by coincidence. Nothing ties the offset 2 in the reading test to the two leading bytes written in the other, and the long inline expression hides the one thing that varies per case.

I plan to put the layout next to the `Slot` property. A `Record(marker, total, extraBytes)` helper will build the bytes, a `SlotTotal()` helper will read the float back, and a `TotalOffset` constant will hold 2. One comment there will describe the whole format, and both tests will lose their own explanations. I considered a single helper that also creates the directory and writes the file. Only one test writes the slot, though, and keeping `File.WriteAllBytes(Slot, ...)` visible in the test shows where the file comes from. So `Record` stays a pure byte builder and can be reused for further cases.

The bytes must come out exactly as before. For marker 'A', total 40 and no extra bytes, the old expression gives six bytes: 1, the marker byte, and the four bytes of 40f. `Record('A', 40f, 0)` concatenates the same pieces in the same order. With `extraBytes` of 1 both give seven bytes, with a trailing zero, so that case still credits nothing. On the read side, `SlotTotal()` reads the same file at the same offset 2. After the buffered purchase it still yields 30f, and the assertion that `bufLocal_savedCoins` drops to 0 is untouched.

No check is dropped or loosened. The three inline data rows, the expected texts and the PlayerPrefs assertions stay as they are. Only the way the record bytes are produced and read changes. The comments that described the layout in each test move into the shared comment, and the test-local comments are trimmed so they stay accurate.

@@ -15,6 +15,20 @@
 {
     string Slot { get { return Path.Combine(Root, "cloud", "savedgames", "Autosaved"); } }
 
+    // A slot record is byte 1, then the marker byte, then the total as a 4-byte float, so the
+    // total sits at byte offset 2.
+    const int TotalOffset = 2;
+
+    static byte[] Record(char marker, float total, int extraBytes = 0)
+    {
+        return new byte[] { 1, (byte)marker }.Concat(BitConverter.GetBytes(total)).Concat(new byte[extraBytes]).ToArray();
+    }
+
+    float SlotTotal()
+    {
+        return BitConverter.ToSingle(File.ReadAllBytes(Slot), TotalOffset);
+    }
+
     [Theory]
     [InlineData(0, 'A', 40)]
     [InlineData(1, 'A', 0)]
@@ -22,9 +36,8 @@
     public void StartCreditsTheCloudTotalOfAValidRecord(int extraBytes, char marker, int stars)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Slot));
-        // The record is byte 1, then the marker byte, then the total as a 4-byte float. The valid
-        // case credits 40, while one trailing byte or marker 'B' credits nothing.
-        File.WriteAllBytes(Slot, new byte[] { 1, (byte)marker }.Concat(BitConverter.GetBytes(40f)).Concat(new byte[extraBytes]).ToArray());
+        // The valid case credits 40, while one trailing byte or marker 'B' credits nothing.
+        File.WriteAllBytes(Slot, Record(marker, 40f, extraBytes));
         Start();
         Assert.Equal(stars.ToString(), Text("StarText"));
         Assert.Equal(stars, PlayerPrefs.GetFloat("local_savedCoins"));
@@ -40,8 +53,8 @@
         // unwritten.
         Assert.Equal(30f, PlayerPrefs.GetFloat("bufLocal_savedCoins"));
         Start();
-        // The total sits at byte offset 2, after the two leading bytes.
-        Assert.Equal(30f, BitConverter.ToSingle(File.ReadAllBytes(Slot), 2));
+        // The read has written the buffered total to the slot.
+        Assert.Equal(30f, SlotTotal());
         Assert.Equal(0f, PlayerPrefs.GetFloat("bufLocal_savedCoins"));
         // Each write adds the time played since the last one to the slot's played time.
         Do("wait 2");
